The interceptor's wing lights and the assault hull's treads and gun barrels are each written out twice, once per side, with every dimension repeated and only the sign of X changed. Adjusting one side and missing the other leaves a lopsided hull with no warning. Each of these pairs should be described once, with the resulting hulls looking exactly as they do today.

Three pairs of boxes in the frame geometry are symmetric about the centre line, and each is spelled out as two nearly identical AddChild calls. The wing lights repeat a size of (0.3, 0.2, 0.4) at x = -3.8 and x = 3.8, the treads repeat (0.85, 0.95, 5.4) at ±1.9, and the barrels repeat (0.24, 0.24, 4.4) at ±0.45. Nothing in the code ties the two halves together. A reader has to compare two long lines to see that only one sign differs, and someone who lengthens one barrel can easily leave the other at 4.4.

I want the symmetry stated in the code, so a small private helper takes the parent, the size, the material and the right-hand position, and derives the left-hand position by negating X. A loop over -1 and 1 at each site would also remove the repeated numbers, but it would repeat the same loop three times and put a multiplication inside each vector. The helper takes a Node as its parent because the barrels hang from gunParent, which is declared as Node, while the lights and treads hang from root. I limit it to boxes, since all three pairs are boxes and a general mesh factory argument would add noise for no present use.

The results have to stay the same, including details that are easy to disturb. All three pairs add the left part first, so the helper does too, which keeps sibling order intact. Each side also has its own BoxMesh now, and I keep that by constructing one per side, so resizing one mesh later cannot silently resize its twin. The material expression is evaluated once per pair instead of twice. That is harmless if the catalog hands out shared instances, which it probably does, though it is worth a quick check.

Taking the wing lights as an example, the present lines place boxes at (-3.8, 0, 0.8) and then (3.8, 0, 0.8). With the helper I pass only (3.8, 0, 0.8); the copy with X negated is (-3.8, 0, 0.8) and is added first, so both positions and their order match. For the barrels, (0.45, 0.35, -2.2) gives (-0.45, 0.35, -2.2) on the left, with Y and Z carried over untouched. Negating a float is exact, so no rounding creeps in. The comment explaining that the lights mark the wing tips at half the 7.6 wing width remains true and now sits above the single call.

Callers get their hulls from BuildRoleHull, whose signature and output are unaffected, so nothing else needs to change. A useful test would build the interceptor and assault hulls and check that each pair has equal box sizes, the same material and positions differing only in the sign of X, with the left part before the right. It should also check that the two parts hold distinct mesh objects, since sharing one would look identical on screen.

@@ -120,11 +120,21 @@
         // Emissive windshield
         root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(1.6f, 0.35f, 0.4f) }, TacticalMaterialCatalog.EmissiveCyanMaterial, new Vector3(0f, 0f, 3.25f)));
         
-        // Wing lights
-        root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.3f, 0.2f, 0.4f) }, TacticalMaterialCatalog.EmissiveAmberMaterial, new Vector3(-3.8f, 0f, 0.8f)));
         // The wing lights sit at x = ±3.8, half the 7.6 wing width, so they mark the wing tips at
         // the same z offset as the wing.
-        root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.3f, 0.2f, 0.4f) }, TacticalMaterialCatalog.EmissiveAmberMaterial, new Vector3(3.8f, 0f, 0.8f)));
+        AddMirroredBoxes(root, new Vector3(0.3f, 0.2f, 0.4f), TacticalMaterialCatalog.EmissiveAmberMaterial, new Vector3(3.8f, 0f, 0.8f));
+    }
+
+    /// <summary>
+    /// Adds the same box on both sides of the centre line, left (-X) first and then right (+X).
+    /// The given position is the right-hand one; the left box uses it with X negated. Each side
+    /// gets its own BoxMesh, so resizing one later does not affect the other.
+    /// </summary>
+    private static void AddMirroredBoxes(Node parent, Vector3 size, Material material, Vector3 rightPos)
+    {
+        var leftPos = rightPos with { X = -rightPos.X };
+        parent.AddChild(CreateMesh(new BoxMesh { Size = size }, material, leftPos));
+        parent.AddChild(CreateMesh(new BoxMesh { Size = size }, material, rightPos));
     }
 
     /// <summary>
@@ -135,8 +145,7 @@
     {
         // Armored tracked platform using standardized tactical material catalog
         root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(3.2f, 1.1f, 5.0f) }, TacticalMaterialCatalog.ArmorChassisMaterial, new Vector3(0f, 0.4f, 0f)));
-        root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.85f, 0.95f, 5.4f) }, TacticalMaterialCatalog.TreadMaterial, new Vector3(-1.9f, 0.15f, 0f)));
-        root.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.85f, 0.95f, 5.4f) }, TacticalMaterialCatalog.TreadMaterial, new Vector3(1.9f, 0.15f, 0f)));
+        AddMirroredBoxes(root, new Vector3(0.85f, 0.95f, 5.4f), TacticalMaterialCatalog.TreadMaterial, new Vector3(1.9f, 0.15f, 0f));
         
         // Armored turret dome and twin barrels mounted on top socket if present
         var turretSocket = root.FindChild(ArticulatedTurretSocketName, recursive: true, owned: false) as Node3D;
@@ -148,8 +157,7 @@
         // The barrels are 4.4 long and centred at z = -2.2, so they run from the socket to z =
         // -4.4 in front of it.
         gunParent.AddChild(CreateMesh(new CylinderMesh { TopRadius = 1.1f, BottomRadius = 1.3f, Height = 0.5f }, TacticalMaterialCatalog.ArmorChassisMaterial, new Vector3(0f, 0.25f, 0f)));
-        gunParent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.24f, 0.24f, 4.4f) }, TacticalMaterialCatalog.ArmorChassisMaterial, new Vector3(-0.45f, 0.35f, -2.2f)));
-        gunParent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(0.24f, 0.24f, 4.4f) }, TacticalMaterialCatalog.ArmorChassisMaterial, new Vector3(0.45f, 0.35f, -2.2f)));
+        AddMirroredBoxes(gunParent, new Vector3(0.24f, 0.24f, 4.4f), TacticalMaterialCatalog.ArmorChassisMaterial, new Vector3(0.45f, 0.35f, -2.2f));
         gunParent.AddChild(CreateMesh(new BoxMesh { Size = new Vector3(1.2f, 0.16f, 0.8f) }, TacticalMaterialCatalog.EmissiveAmberMaterial, new Vector3(0f, 0.55f, 0.2f)));
     }
 
